When a band is switched off in the band entry control, its frequency and bandwidth boxes look and behave exactly as they do when it is on. A user can type into a band that is off and get no hint that it is inactive. Please add an option, off by default, that greys out these two boxes while the band is off and makes them usable again when it is switched on. If the on/off check box is hidden, the boxes must stay usable, because the user would have no way to switch the band back on.

The on/off state of a band lives in the radioButtonEnabled check box. When it changes, radioButtonEnabled_CheckedChanged does one thing: it raises BandEnableChanged if somebody listens. Nothing in that handler touches the text boxes, so a band that is off presents the same editable frequency and bandwidth as a band that is on. The need comes from there: the control knows its own state but does not reflect it in its inputs.

A listener to BandEnableChanged cannot easily solve this from outside. The text box fields I can see declared next to radioButtonEnabled are private, so a parent could only disable the whole BandwidthControl. That would also disable the check box, and the user could no longer switch the band on. The control itself has to do it, because only it can grey out two children and leave the third one alone.

I make it a property, LockWhenDisabled, with a default of false. Some hosts may want users to prepare the values of a band before they switch it on, and existing hosts should not see their boxes turn grey without asking for it. With the flag false, neither the check box handler nor the HasBandEnable setter calls the new UpdateInputLock method, so the Enabled state of the boxes is left untouched on those paths. The property carries Category, Description and DefaultValue attributes, so it is also usable from the designer, and those come from System.ComponentModel.

The hidden check box is the case that needs care. HasBandEnable sets radioButtonEnabled.Visible, and a hidden check box can still be unchecked. If the lock looked only at Checked, a host that hides the option would end up with two grey boxes and no control on screen to release them. So a hidden option has to override the unchecked state.

The obvious test for that would be to read radioButtonEnabled.Visible, as the HasBandEnable getter does. In Windows Forms, however, Visible returns false for a child whenever any of its parents is not visible, for example before the form is first shown. A host that sets LockWhenDisabled during construction would then get unlocked boxes, and nothing would correct them when the form appears. I therefore keep a separate field, enableOptionHidden, which the HasBandEnable setter fills with the negated value. The getter keeps returning Visible, so what callers read from HasBandEnable does not change.

The rule fits in one expression: the boxes are editable if lockWhenDisabled is false, or enableOptionHidden is true, or the check box is checked. Take a visible, unchecked check box. Today unchecking it raises BandEnableChanged and both boxes stay enabled. With LockWhenDisabled set to true, the expression is false in all three terms, so textBoxFrequency.Enabled and textBoxBandwidth.Enabled both become false. If the host then sets HasBandEnable to false, the second term becomes true and both boxes are enabled again, although Checked is still false.

Three things can change the result, so all three have to trigger a new evaluation: the LockWhenDisabled setter, the HasBandEnable setter and the check box handler. In the handler I update the boxes before raising BandEnableChanged, so a listener already finds the control in its final state. If a listener flips the check box back from inside the event, the nested CheckedChanged evaluates the rule again, and the boxes still match the last value. The handler may also run while InitializeComponent sets up the check box, but lockWhenDisabled is still false then, so the boxes are not touched at that point.

I use Enabled rather than hiding the boxes, because the user should still be able to read the values of a band that is off. It also does not collide with HasBandwidth, which controls only the visibility of textBoxBandwidth: a bandwidth box that is hidden and shown again keeps whatever Enabled state the rule last gave it. Code that assigns Frequency or Bandwidth probably keeps working while the boxes are grey, since Enabled blocks user input and not property assignments, but ValidatingTextBox should be checked for any dependence on it.

checkBoxBandPass stays out of the lock. The request is about the two value boxes, and BandPassModeChanged continues to be raised by that check box regardless of the new option. One assumption remains to be confirmed: enableOptionHidden starts as false, which is right only if the designer code leaves radioButtonEnabled visible, as it probably does.

Tests should first pin down the default: with LockWhenDisabled false, unchecking the band leaves both boxes enabled. With it true, they should check that the boxes follow the check box in both directions, that setting the option on an already unchecked band locks at once, and that clearing it unlocks. A further case should hide the option on an unchecked band and expect usable boxes, then show it again and expect grey ones. At least one test should run on a control that has never been shown, because that is where a rule based on Visible would give the wrong answer.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// BandwidthControl allows users to enter band information with
-	/// arbitrary units and generates slider events.
+	/// arbitrary units and generates slider events. The entry boxes can
+	/// optionally be greyed out while the band is switched off.
 	/// </summary>
     [LicenseProvider(typeof(WisceLicenseProvider))]
 	public partial class BandwidthControl : UserControl
@@ -48,6 +49,15 @@
         private CheckBox radioButtonEnabled;
 
         /// <summary>
+        /// True if the entry boxes are greyed out while the band is switched off.
+        /// </summary>
+        private bool lockWhenDisabled;
+        /// <summary>
+        /// True once HasBandEnable has been used to hide the enable check box.
+        /// </summary>
+        private bool enableOptionHidden;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
 		public BandwidthControl()
@@ -118,7 +128,8 @@
 		public bool HasBandEnable
 		{
 			// Presence of the enable option is its visibility, so hiding it and reporting it as
-			// absent are the same thing.
+			// absent are the same thing. The setter also records the choice, because Visible reads
+			// false while any parent is hidden and so cannot tell whether the option was removed.
 			get
 			{
 				return this.radioButtonEnabled.Visible;
@@ -126,6 +137,8 @@
 			set
 			{
 				this.radioButtonEnabled.Visible = value;
+				enableOptionHidden = !value;
+				if (lockWhenDisabled) UpdateInputLock();
 			}
 		}
 
@@ -162,6 +175,27 @@
 			}
 		}
 
+        /// <summary>
+        /// Lock When Disabled flag. When set, the frequency and bandwidth boxes are
+        /// greyed out while the band is switched off. Off by default.
+        /// </summary>
+		[Category("Behavior")]
+		[Description("Greys out the frequency and bandwidth boxes while the band is switched off.")]
+		[DefaultValue(false)]
+		public bool LockWhenDisabled
+		{
+			get
+			{
+				return lockWhenDisabled;
+			}
+			set
+			{
+				if (lockWhenDisabled == value) return;
+				lockWhenDisabled = value;
+				UpdateInputLock();
+			}
+		}
+
 		private void textBoxFrequency_PropertyChanged(object sender, EventArgs e)
 		{
 			if (FrequencyChanged != null) FrequencyChanged(this, e);
@@ -177,7 +211,21 @@
 		}
 		private void radioButtonEnabled_CheckedChanged(object sender, EventArgs e)
 		{
+			// Update the boxes first, so that listeners find the control in its final state.
+			if (lockWhenDisabled) UpdateInputLock();
 			if (BandEnableChanged != null) BandEnableChanged(this, e);
+		}
+
+        /// <summary>
+        /// Enables or greys out the frequency and bandwidth boxes to match the band state.
+        /// </summary>
+		private void UpdateInputLock()
+		{
+			// With the enable option hidden the user could not switch the band back on, so the
+			// boxes stay usable whatever the check box says.
+			bool editable = !lockWhenDisabled || enableOptionHidden || radioButtonEnabled.Checked;
+			textBoxFrequency.Enabled = editable;
+			textBoxBandwidth.Enabled = editable;
 		}
 
         /// <summary>
